The world boss message handler repeats itself. The rule for when the boss form may come to the front after a phase change is written out in full three times, and the check for a missing boss form is written six times, so a change to either can easily miss a copy. Reward messages also fetch the boss form and cFormCommon, though they use neither. State each rule once, and have each message type fetch only forms relevant to it. Players must see no difference: same updates, same raising conditions, and rewards still delivered when the boss form is missing.

MsgUpdate turns a byte into a Type and hands the data to a form. It begins by fetching cFormWorldBoss and cFormCommon whatever the type is, then switches. Types 1, 2 and 3 update a phase and may raise the boss form, 4 and 5 announce a win or a loss, 7 goes to cFormBossWarReward and 8 passes the cheer data.

The trouble is that two decisions have no home of their own. The raising rule, which wants formMainTab present and hidden, m_bBossWar false and the boss form not yet visible, is spelled out under each of the three phases, and only the first copy carries the comment that explains it. The test for a missing boss form stands in six cases. Anyone who adds a condition to the raising rule has to find all three copies, and missing one would make a single phase behave differently with nothing to point it out.

The reward case is what keeps the missing-form test from being written once at the top. It is the only case that works without the boss form, because it talks to its own form. If I simply returned early on a null formWorldBoss, a reward arriving while the boss form is absent would be lost. So I deal with type 7 first: it fetches cFormBossWarReward, passes the data on if that form exists, and returns. Every type that remains and does anything needs the boss form, and a single early return covers them all.

The raising rule moves into a small private method, RaiseAfterPhase, that takes the boss form. It fetches cFormCommon itself, since nothing but this rule uses that form. The explanatory comment goes with it and then speaks for all three phases. I keep the condition as it stands, operand by operand, so the null test on formMainTab still comes before the call to its IsVisible.

I consider folding types 1, 2 and 3 into one shared case, but each calls a different method on the form: WorldBossPrepare, WorldBossOnGoing and WorldBossEnd. A shared case would need a second choice on Type inside it, which is harder to read than three short cases that each name their handler and then ask for the raise. Leaving the six null tests alone and extracting only the raising rule would also work, but it would keep the needless fetches for rewards and half of the repetition.

Take Type 2 with the boss form present but hidden, cFormCommon present and hidden, and m_bBossWar false. Today WorldBossOnGoing receives the data and ShowToFront follows. With the new code the early return is not taken, WorldBossOnGoing receives the same data, and RaiseAfterPhase finds every condition true and calls ShowToFront. If cFormCommon is visible instead, both versions update the data and leave the form where it is. If cFormCommon is missing altogether, neither raises the form, because the first part of the condition is already false.

Now take Type 7 with the boss form missing and the reward form present. Today both boss-side lookups run, formWorldBoss is null, and the switch still reaches WorldBossReward because that case tests only its own form. With the new code the reward block runs before the boss form is looked up, so WorldBossReward gets the data and the method returns. A Type 4 with the boss form missing does nothing in either version: today its own null test stops it, afterwards the early return does. Type 6 matches no case now and still matches none.

There is one small shift in order. Today cFormCommon is fetched before the phase handler runs; afterwards it is fetched just after it. Its visibility is already read after the handler in the present code, so the timing of that check does not move. Only a handler that creates or discards cFormCommon during its own call could make the lookup differ, which is improbable, though a quick look at the three handlers is worthwhile. I also take GetForm to be a plain lookup with no side effects, so that skipping it for rewards, wins, losses and cheers probably has no visible consequence.

Nothing changes for the code that registers the handler. The client manager constructs one CT_WorldBoss with an id of mud_ClientFuncIdxBase + 88 and adds it to its list, and I leave the constructor, the two data fields and the signature of MsgUpdate alone. The type numbers come from the server, so they keep their values and meanings. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the reward case hardest, because it is the one that an early return could break: with no boss form and a reward form present, type 7 must reach WorldBossReward exactly once. For each of types 1, 2 and 3 it should check that the matching handler gets the data, and that ShowToFront is called only when all the conditions hold, turning one condition false at a time. Types 4, 5 and 8 should reach their handlers and never lead to a raise from here, and with no boss form they should pass quietly.

@@ -19,70 +19,67 @@
 	}
 	
 	
+	// After a phase update the boss form is raised only when cFormCommon exists and is
+	// hidden, m_bBossWar is false and the boss form is not already visible. For example,
+	// with cFormCommon open the data updates without bringing the form forward.
+	private void RaiseAfterPhase( cFormWorldBoss formWorldBoss ) {
+		
+		cFormCommon        formMainTab;
+		formMainTab=((cGUIDesktop)main.g_DesktopGame).GetForm( typeof(cFormCommon) ) as cFormCommon;
+		if(formMainTab != null && !formMainTab.IsVisible() && !main.g_PlayerProp.m_bBossWar && !formWorldBoss.IsVisible())
+			formWorldBoss.ShowToFront();
+	}
+	
+	
 	public override void MsgUpdate() {
 		
 		int Type=(int)(bServerData.Value);		
 		MudDataMixedArray data=bServerData1.Value;		
 		
+		if(Type==7)//--獎勵
+		{
+			// Rewards go to their own form, so they must not depend on the boss form below.
+			cFormBossWarReward  tempFormWorldBossReward;
+			tempFormWorldBossReward = ((cGUIDesktop)main.g_DesktopGame).GetForm( typeof(cFormBossWarReward) ) as cFormBossWarReward;
+			if(tempFormWorldBossReward!=null)
+				tempFormWorldBossReward.WorldBossReward(data);
+			return;
+		}
+		
+		// Every other type works on the boss form.
 		cFormWorldBoss        formWorldBoss;
 		formWorldBoss=((cGUIDesktop)main.g_DesktopGame).GetForm( typeof(cFormWorldBoss) ) as cFormWorldBoss;
-		cFormCommon        formMainTab;
-		formMainTab=((cGUIDesktop)main.g_DesktopGame).GetForm( typeof(cFormCommon) ) as cFormCommon;
+		if(formWorldBoss==null)
+			return;
 		
 		switch(Type)
 		{
 		    case 1://--準備開始
-			if(formWorldBoss!=null)
-			{
-				formWorldBoss.WorldBossPrepare(data);
-				// After a phase update the boss form is raised only when cFormCommon exists and is
-				// hidden, m_bBossWar is false and the boss form is not already visible. For
-				// example, with cFormCommon open the data updates without bringing the form
-				// forward.
-				if(formMainTab != null && !formMainTab.IsVisible() && !main.g_PlayerProp.m_bBossWar && !formWorldBoss.IsVisible())
-					formWorldBoss.ShowToFront();
-			}
+			formWorldBoss.WorldBossPrepare(data);
+			RaiseAfterPhase(formWorldBoss);
 			break;
 			
 			case 2://--BOSS出現
-			if(formWorldBoss!=null)
-			{
-				formWorldBoss.WorldBossOnGoing(data);
-				if(formMainTab != null && !formMainTab.IsVisible() && !main.g_PlayerProp.m_bBossWar && !formWorldBoss.IsVisible())
-					formWorldBoss.ShowToFront();
-			}
+			formWorldBoss.WorldBossOnGoing(data);
+			RaiseAfterPhase(formWorldBoss);
 			break;
 			
 			case 3://--戰鬥結束
-			if(formWorldBoss!=null)
-			{
-				formWorldBoss.WorldBossEnd(data);
-				if(formMainTab != null && !formMainTab.IsVisible() && !main.g_PlayerProp.m_bBossWar && !formWorldBoss.IsVisible())
-					formWorldBoss.ShowToFront();
-			}
+			formWorldBoss.WorldBossEnd(data);
+			RaiseAfterPhase(formWorldBoss);
 				
 			break;
 			
 			case 4://--獲勝
-			if(formWorldBoss!=null)
-		       formWorldBoss.WorldBossWin();
+			formWorldBoss.WorldBossWin();
 			break;
 			
 			case 5://--失敗
-			if(formWorldBoss!=null)
-		       formWorldBoss.WorldBossLoss();
+			formWorldBoss.WorldBossLoss();
 			break;
 			
-			case 7://--獎勵
-			cFormBossWarReward  tempFormWorldBossReward;
-			// The reward form is looked up only in this case, not with the forms above.
-			tempFormWorldBossReward = ((cGUIDesktop)main.g_DesktopGame).GetForm( typeof(cFormBossWarReward) ) as cFormBossWarReward;
-			if(tempFormWorldBossReward!=null)
-		       tempFormWorldBossReward.WorldBossReward(data);
-			break;
 			case 8://---喝采
-			if (formWorldBoss != null)
-				formWorldBoss.WorldBossCheer (data);
+			formWorldBoss.WorldBossCheer (data);
 			break;
 		}
 	}
